Several loops in the side-system tests do far more work than their checks need. Digging the first board waits a full simulated second after each of its 36 clicks, even on tiles already dug, and this repeats for every seed. The gift tests look up the same chat button text again for every gift row they compare. The review test copies the tile row for each candidate tile. Make these loops cheaper. Every click, assertion and chosen tile or gift must stay the same, and the rule for choosing the review tile should get its own check.

I start with the dig loop, because I expect most of the time to go there. It makes 36 clicks, three passes over twelve tiles, and each call is Click with a second argument of 1. That is 36 simulated seconds for one board. The loop sits in a test that takes a seed, so that cost is paid again for every seed. Running simulated time most likely means stepping every object in the scene frame by frame, which would make it much dearer than any lookup.

The three passes have a purpose: a later pass reaches tiles that earlier digs unlocked. But by then many of the tiles are already dug, and clicking one of those should set nothing off. A whole second spent watching it buys nothing. The component on each tile exposes cur_state, and State.Done is the value that marks a dug tile, so the loop can tell the two cases apart before it clicks.

Two shorter routes are tempting. One is to stop as soon as potential falls below 10, the other is to skip dug tiles altogether. Both would make the test exercise less than it does now: the clicks that follow the plan's appearance, or the clicks on dug tiles, would vanish, and an error raised by one of them would go unnoticed. I keep all 36 clicks in the same order and shorten only the wait after a click on a tile that was Done beforehand, to a tenth of a second.

As an example, suppose eight tiles are dug on the first pass and four never are. Today that board takes 36 seconds whatever happens. With the new waits, the first pass takes 12 seconds, each later pass takes 0.8 for the dug tiles plus 4 for the others, and one closing second follows, which makes 22.6. If all twelve go on the first pass, the total is 12 plus 2.4 plus 1, or 15.4.

The closing second is deliberate. At present the long tail of useless waits also gives the HUD time to react to the last dig before the plan button is checked. Shorter waits would thin that margin, so I run one second after the loop, ahead of the two assertions. A tile not yet dug still goes through the same Click call with the same second, so the digging itself is untouched.

I read the state afresh by path on every turn and do not hold on to twelve components from the start. Holding them would save a few lookups, but it would assume that nothing on the board is rebuilt while digging goes on. I would have to check that first, and the gain is small next to the simulated seconds.

The gift tests have a different kind of waste. Both find a gift by walking the ids of girl_gift and comparing each row's name with the text on a chat button, and the call to Text sits inside the predicate. So the same label is looked up by its long path once per row examined. In the first of the two tests the ordering also calls Gift twice per button, once for each half of the sum, and then once more for the winner.

Some numbers show the effect. Say the three offered gifts stand at positions 2, 5 and 9 of the table and the second button wins. The first test then makes two times 16 lookups for the ordering and 5 for the winner, 37 in all. The second test, whose Gain finds its row once per call, makes 16 plus 5, which is 21. With the labels read up front, each test makes 3 text lookups and reads 9 rows.

Since both tests want the same thing, the best button and its row, I put the search into one helper, BestGift, which returns the button and hands the row out through an out parameter. It keeps the rows whose name is on a button in a dictionary and leaves the table once three are found. If two buttons ever carried the same text, the count would never reach three and the walk would simply run to the end, still giving the right rows.

The choice itself must not move. The present search takes the first row with a matching name, so the dictionary accepts a name only once. The present ordering is a stable OrderBy on the negated total, so the lowest button wins a tie, and I keep that same expression over buttons 1 to 3. A label with no row in the table still fails the test, only with a missing-key exception in place of the one First throws. The affection assertion in the first test goes on computing its expected value straight from the row, which keeps it independent of the helper.

In the review loop, pick is found by building, for each of nine indices, a fresh list without that tile and then testing six windows of three. When no tile qualifies, that means nine lists for one click, and the loop may click up to nineteen times. This is the smallest of the three costs, since the two seconds run after each click surely outweigh it. Still, the copies are needless, and the expression is hard to read on its single line.

The same answer comes from reading the row as if tile i were gone: a position below i is read as it is, and a position from i on is read one further along. Take 1, 2, 1, 1, 3, 4, 4, 5, 4. The present expression removes index 0 and finds no triple, then removes index 1 and sees 1, 1, 1, so it gives 1. The new loop at i equal to 1 and j equal to 0 reads indices 0, 2 and 3, finds 1 each time, and returns 1 as well. The highest index it ever reads is 8, the last of nine tiles.

Keeping the two-second wait after each review click is a conscious choice. Merging tiles probably plays out over that time, and the next turn reads the row again, so a shorter wait could make it read a row still in motion. Unlike the dig loop, there is no state at hand there that tells me a click has nothing left to do.

Because the tile choice now lives in a function, it can be pinned directly, and I add one test with four rows. The first is the row above, where index 7 would also work, so it fixes that the earliest index wins. The second has its gap near the end and expects 7, which exercises the last window. The third repeats 1, 2, 3 and expects the fallback of 0. The fourth opens with three equal tiles, where removing any of those breaks the triple, so it expects 3. One test with four assertions keeps the added setup to a single run.

@@ -131,7 +131,20 @@
 		Click(Hud + "/naodong_button");
 		// 36 clicks go three times over the 12 tiles named naodong0 to naodong11, so tiles
 		// unlocked by earlier digs are reached too. For example, i = 13 clicks naodong1 again.
-		for (int i = 0; i < 36; i++) Click(Hud + "/map/naodonglist_0(Clone)/naodong" + i % 12, 1);
+		for (int i = 0; i < 36; i++)
+		{
+			string tile = Hud + "/map/naodonglist_0(Clone)/naodong" + i % 12;
+			// The loop runs once for every seed, so each wait counts many times. Only a tile not
+			// yet dug gets a whole second; a dug one is still clicked but has nothing to play.
+			if (Get<naodong>(tile).cur_state == naodong.State.Done)
+			{
+				Engine.Click(Find(tile));
+				Engine.Run(0.1f);
+			}
+			else Click(tile, 1);
+		}
+		// What the last digs set off gets a second of its own before the HUD is read.
+		Engine.Run(1);
 		Assert.True(PD.Potentiality < 10, PD.Potentiality + " potential left");
 		Assert.True(Find(Hud + "/plan_button").activeSelf);
 	}
@@ -331,6 +344,30 @@
 		Assert.False(Find(card + "/Button").activeSelf);
 	}
 
+	/// <summary>The affection a gift gives girl 1001: her specific value plus the base one.</summary>
+	static int Gain(XmlData gift) { return gift.GetInt("girl1001") + gift.GetInt("base_loving"); }
+
+	/// <summary>The button (1 to 3) of the open chat whose gift gives girl 1001 the most, and that gift's row.</summary>
+	int BestGift(out XmlData gift)
+	{
+		// Each button's text is looked up once, and one walk over the gift table serves all three.
+		string[] names = Enumerable.Range(1, 3).Select(i => Text(Hud + "/ChatGameObject(Clone)/Panel/Button" + i + "/Text")).ToArray();
+		XmlList gifts = ReadXml.GetList("girl_gift");
+		var offered = new Dictionary<string, XmlData>();
+		foreach (var id in ReadXml.GetIDList("girl_gift"))
+		{
+			XmlData row = gifts.Get(id);
+			string name = row.GetString("name");
+			// The first row with a button's name is the one that counts.
+			if (names.Contains(name) && !offered.ContainsKey(name)) offered.Add(name, row);
+			if (offered.Count == names.Length) break;
+		}
+		// OrderBy is stable, so the lowest button wins a tie.
+		int best = Enumerable.Range(1, 3).OrderBy(i => -Gain(offered[names[i - 1]])).First();
+		gift = offered[names[best - 1]];
+		return best;
+	}
+
 	[Fact]
 	public void AGiftRaisesAGirlsAffection()
 	{
@@ -342,13 +379,9 @@
 		// potential at 20.
 		Click(Hud + "/Panel_girls(Clone)/Panel/Bgs/bg_bg1");
 		Assert.Equal(20, PD.Potentiality);
-		XmlList gifts = ReadXml.GetList("girl_gift");
-		// Gift(i) finds the gift table row whose name matches the text on chat button i.
-		XmlData Gift(int i) { return gifts.Get(ReadXml.GetIDList("girl_gift").First(id => gifts.Get(id).GetString("name") == Text(Hud + "/ChatGameObject(Clone)/Panel/Button" + i + "/Text"))); }
 		// The button whose gift gives girl 1001 the highest total of specific plus base affection
 		// is chosen. For example, totals of 5, 12 and 8 choose button 2.
-		int best = Enumerable.Range(1, 3).OrderBy(i => -Gift(i).GetInt("girl1001") - Gift(i).GetInt("base_loving")).First();
-		XmlData gift = Gift(best);
+		int best = BestGift(out XmlData gift);
 		Click(Hud + "/ChatGameObject(Clone)/Panel/Button" + best);
 		// Affection starts at 0, so it must equal the gift's total.
 		Assert.Equal(gift.GetInt("girl1001") + gift.GetInt("base_loving"), girlmanager.InstanceGirlmanager.GirlsDictionary[1001]);
@@ -366,12 +399,10 @@
 		girlmanager.InstanceGirlmanager.GirlsDictionary[1001] = 150;
 		Click(Hud + "/Panel_girls(Clone)/Panel/Bgs/bg_bg1");
 		// The best gift, capped at 100 or less, keeps the 150 already earned.
-		XmlList gifts = ReadXml.GetList("girl_gift");
-		int Gain(int i) { XmlData g = gifts.Get(ReadXml.GetIDList("girl_gift").First(id => gifts.Get(id).GetString("name") == Text(Hud + "/ChatGameObject(Clone)/Panel/Button" + i + "/Text"))); return g.GetInt("girl1001") + g.GetInt("base_loving"); }
-		int best = Enumerable.Range(1, 3).OrderBy(i => -Gain(i)).First();
+		int best = BestGift(out XmlData gift);
 		// A positive gain makes the unchanged 150 meaningful, and money below 100 shows the gift
 		// was given.
-		Assert.True(Gain(best) > 0);
+		Assert.True(Gain(gift) > 0);
 		Click(Hud + "/ChatGameObject(Clone)/Panel/Button" + best);
 		Assert.True(PD.Money < 100);
 		Assert.Equal(150, girlmanager.InstanceGirlmanager.GirlsDictionary[1001]);
@@ -407,6 +438,36 @@
 		return review.ListGameObject.transform.Cast<Transform>().Select(t => t.GetComponent<review_point>().id).ToList();
 	}
 
+	/// <summary>The first index whose removal leaves three equal neighbours in the remaining eight tiles, or 0 if there
+	/// is none. For example, in 1, 2, 1, 1, removing the 2 at index 1 brings 1, 1, 1 together.</summary>
+	static int TileToClick(List<int> ids)
+	{
+		for (int i = 0; i < 9; i++)
+		{
+			for (int j = 0; j < 6; j++)
+			{
+				// Positions from i on are read one further along, as if tile i were gone, so the
+				// row is never copied.
+				int first = ids[j < i ? j : j + 1];
+				if (first == ids[j + 1 < i ? j + 1 : j + 2] && first == ids[j + 2 < i ? j + 2 : j + 3]) return i;
+			}
+		}
+		return 0;
+	}
+
+	[Fact]
+	public void TheFirstTileWhoseRemovalBringsThreeTogetherIsChosen()
+	{
+		// Index 7 would bring three 4s together as well, but index 1 comes first.
+		Assert.Equal(1, TileToClick(new List<int> { 1, 2, 1, 1, 3, 4, 4, 5, 4 }));
+		// The three 6s meet in the last places of the row.
+		Assert.Equal(7, TileToClick(new List<int> { 1, 2, 3, 4, 5, 6, 6, 7, 6 }));
+		// No removal helps here, so the first tile is taken.
+		Assert.Equal(0, TileToClick(new List<int> { 1, 2, 3, 1, 2, 3, 1, 2, 3 }));
+		// Three that already stand together are kept, and the tile after them goes.
+		Assert.Equal(3, TileToClick(new List<int> { 5, 5, 5, 1, 2, 1, 2, 1, 2 }));
+	}
+
 	[Fact]
 	public void AReviewQuestionAnsweredGivesWisdom()
 	{
@@ -419,10 +480,7 @@
 		{
 			// The player clicks away the tile that brings three equal ones together, a merged one costing 2 like any.
 			List<int> ids = Tiles(review);
-			// pick is the first index whose removal leaves three equal neighbours in the remaining
-			// eight; if there is none, FirstOrDefault gives 0. For example, in 1, 2, 1, 1,
-			// removing the 2 at index 1 brings 1, 1, 1 together.
-			int pick = Enumerable.Range(0, 9).FirstOrDefault(i => { var l = ids.Where((_, j) => j != i).ToList(); return Enumerable.Range(0, 6).Any(j => l[j] == l[j + 1] && l[j] == l[j + 2]); });
+			int pick = TileToClick(ids);
 			float potential = PD.Potentiality;
 			Engine.Click(review.ListGameObject.transform.GetChild(pick).gameObject);
 			Engine.Run(2);
